In the receipt print log query, a log that exists but is held open by another program or cannot be accessed raises an unhandled exception, while the missing-file message wrongly mentions that case. Report missing and unreadable logs separately, with the reason for a failed read, so staff know what to do.

The only guard on the file itself before the read is File.Exists, and its message claims to cover two situations: the log does not exist, or another program has it open. File.Exists does not test for the second one, because it returns true for a locked file. Execution then reaches the FileStream constructor, which throws an IOException that nothing in this handler catches. The message therefore names a cause that this check never detects, and the real case gets no message from the handler at all.

I want the File.Exists branch to speak only of a missing log, and the read itself to report its own failures. A second check before opening would not help, since the file can be locked or deleted between the check and the open. Opening with FileShare.ReadWrite would get past some locks, but it could show a half-written receipt, and the existing text already treats an open log as something to report. I catch only IOException and UnauthorizedAccessException, because the latter does not derive from IOException and calls for a different remedy. Any other exception still surfaces as a programming error.

Take a date whose file is 小票20240105.txt. If the file is absent, the present message says that it does not exist or is open elsewhere; the new one says only that it does not exist. If another process holds the file with no sharing, the present code throws from the FileStream constructor. The new code shows the read-failure message with ex.Message appended, and then focus goes to tBxDate as it does after a successful read.

If the file disappears just after File.Exists, the resulting FileNotFoundException is an IOException, so ex.Message still states the true reason. An error during ReadToEnd currently skips both Close calls, so I put the stream and the reader in using blocks. The header comment needs the unreadable case as well. A test should hold the log open exclusively, run the query, and check for the message, an escaped exception and the final focus; a readable log must still load in full.

@@ -2,8 +2,8 @@
  * Shows the receipt print log for one day, chosen by date. The constructor puts today's date in
  * the masked date box. Clicking the query button, or pressing Enter in a non-empty date box, runs
  * btnQuery_Click. That handler parses the date, builds the log path in the folder of GSys.LogFile,
- * and loads the whole file as UTF-8 into the read-only result box. On a parse failure or a missing
- * file it shows a message and returns focus to the date box.
+ * and loads the whole file as UTF-8 into the read-only result box. On a parse failure, a missing
+ * file or a file that cannot be read it shows a message and returns focus to the date box.
  */
 using EVMETOR.Renbenor.Common.Global;
 using EVMETOR.Renbenor.Client.Common;
@@ -71,16 +71,27 @@
 
             if (!File.Exists(_filePath))
             {
-                MsgBox.Show("POS打印日志不存在或给其他程序打开");
+                MsgBox.Show("POS打印日志不存在!");
                 tBxDate.Focus();
                 return;
             }
 
-            FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs, Encoding.UTF8);
-            tBxResult.Text = sr.ReadToEnd();
-            sr.Close();
-            fs.Close();
+            try
+            {
+                using (FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
+                {
+                    tBxResult.Text = sr.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                MsgBox.Show("POS打印日志读取失败,可能给其他程序打开: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MsgBox.Show("没有权限读取POS打印日志: " + ex.Message);
+            }
 
             tBxDate.Focus();
         }
